The report list tests can only configure one report type, frd_add, and every canned report names u9 as the other party. So no test shows that a row follows the entry of its own type when several are configured, or that revenge goes to the player in the tapped row and not to some other row's player. Wrong wiring between rows would pass unnoticed. We want both covered in lists that hold more than one report, with the setup able to express them readably. Every existing check must stay as strict as it is.

The setup method OpenReports takes a messages string and a single scene, and it writes the whole message config itself: one JSON object with the key frd_add, whose scene is whatever the test passes. The comment above it says that any other report type has no config entry. The summary on the method, though, says the table "has the given types", which promises something the signature does not offer, because a test has no way to give types at all.

Report has a similar limit on the other side. It accepts a date, a type and a name, but the uid list it writes is always u1 followed by u9. A test can therefore put two reports from differently named players in one list, and both still point at the same opponent. The name in the payload and the uid in the payload never vary together.

Taken together, these two limits leave a gap in what the tests can prove. If every configured row leads to the same scene, a row that picked up its neighbour's entry would still land in the right place. If every row carries u9, a revenge started from the wrong row would still end with u9 as setup2. Both mistakes are plausible in a list that spawns several rows from shared prefabs, and both would be plain to a player: the wrong screen, or a fight against the wrong person.

I want OpenReports to receive the config entries, not a scene. Its last parameter becomes a params array of strings, each produced by a small helper, Entry, that takes a type and a scene. OpenReports joins them with commas inside braces and parses the result. That makes the summary honest, since the table really does hold what the test hands over, and it keeps the title, text and button values in one place.

I consider keeping the scene parameter and adding a second, optional type and scene beside it. That is a smaller change, but it hardcodes the number two, and the call would read as four loose strings whose pairing the reader has to work out. Passing a ready-made JSON string is the other option the code suggests, since messages already works that way, but it would push escaped quotes for the config into every test. An Entry per type reads better and scales to any number.

For the existing single-type cases the config must come out unchanged, and it does. Today the scene Level-Key gives an object with one key, frd_add, holding title T, text Msg_Frd, button B and scene Level-Key. With Entry("frd_add", "Level-Key") as the only entry, the join adds no comma and the braces close around the same key and the same four fields in the same order. With a second entry, visit, the object simply gains a second key after a comma.

Report gets an optional fourth argument for the other party's uid, defaulting to u9. Calls that pass three arguments still give a uid list of u1 and u9, so the cases already there keep their meaning. Report(d, "frd_add", "Tom", "u7") gives the same array with u1 and u7. I keep the player first and the other party second, because that order is what the revenge case relies on, and I reword the comment so it speaks of the second uid in general and not only of u9.

Lists with several reports are also awkward to write now. The case with the unknown type nope glues three Report calls together with hand-placed commas and brackets, and that gets worse as I add more lists. A helper, Sys, takes the reports and wraps them in the sys list. The string for that three-report case is identical either way: the opening brace and sys key, the three arrays separated by single commas, then the closing bracket and brace.

The first test also sends an empty war list next to sys. I leave its messages string written out by hand, because it is the one place in the touched lines where the reply contains war at all, and routing it through Sys would quietly drop that key. Only its config argument changes. Teaching Sys about war would be guesswork, since nothing in these lines tells me how rows from that list should look, and that probably deserves its own test once it is checked.

The first new test puts two configured types in one list: frd_add leading to FriendsManager and visit leading to Level-Key. It runs twice, tapping row 0 and then row 1 in a fresh run, and expects FriendsManager and Level respectively. The second expectation is Level and not Level-Key because the existing comment says the target is split at the dash and only the first part is loaded. If both rows read the same entry, one of the two runs must fail.

That test also checks the row names, 99999 and 99998, before it taps anything. The names count down by place in the server list, and the unknown-type case already expects 99997 for its third report when the second one is dropped. Here both types are configured, so neither number should be skipped. It also guards the index: if the rows came back in another order, the failure would say so directly and not show up as a puzzling scene mismatch.

The second new test is about revenge. Both rows use frd_add and the same scene, but one names u7 and the other u8, and the test runs once per row. With energy at 10 the equipment request should carry the tapped row's uid as fid, and setup2 should hold the same uid while setup1 stays u1. I choose u7 and u8 and not u9 on purpose: a fixture that ignored the new argument would then fail both runs, and could not pass one of them by accident.

I check fid and setup2 separately because they can go wrong separately. The request could ask for the right player's equipment while the battle is set up against a different one, or the other way round. I leave the game mode and the returned formation to the existing revenge test, which already asserts 22 and 0{n}1, since neither depends on which row is tapped. The energy refusal likewise stays there and needs no second copy.

The type name visit is made up for the fixture. I assume the list treats any configured type alike, which fits the comment that a report is dropped for lacking an entry, but a special case for certain type names in the game code still has to be ruled out when the test is first run. Apart from that, only this class's own private helpers change shape, and each existing call to OpenReports moves to the new form with its assertions left as they are.

@@ -1,6 +1,6 @@
 /*
  * Drives the report list end to end. OpenReports starts a GameRun, sets the logged-in player and
- * fixes the server clock. It then loads a one-entry message config and a canned user/read/msg/
+ * fixes the server clock. It then loads the given config entries and a canned user/read/msg/
  * reply, and opens the list from the Menu scene. Report builds one server row as a JSON array of
  * date, type and a payload whose uid list holds the player first and the other party second. Each
  * test reads the spawned rows, then sends GoGet to a row to check where it leads.
@@ -11,8 +11,8 @@
 
 public class J46ReportsTests
 {
-	/// <summary>The menu with its report button; the config's "msg" table has the given types, and the server's date is 2 May 2014.</summary>
-	static ReportUIManager OpenReports(GameRun run, string messages, string scene)
+	/// <summary>The menu with its report button; the config's "msg" table has the given entries (see Entry), and the server's date is 2 May 2014.</summary>
+	static ReportUIManager OpenReports(GameRun run, string messages, params string[] entries)
 	{
 		run.Start();
 		PlayerData.singleTon.playerId = "u1"; PlayerData.singleTon.playerToken = "t1";
@@ -20,9 +20,9 @@
 		// Server time is noon on 2 May 2014, and every expected day label is counted from this
 		// moment.
 		Timer.singleTon.GetServerTime("2014-05-02-12-00-00");
-		// Only frd_add is configured, so any other report type has no config entry; scene is where
-		// that row's button leads.
-		ReportUIManager.msgDic = JSON.ParseJSON("{\"frd_add\":{\"title\":\"T\",\"text\":\"Msg_Frd\",\"button\":\"B\",\"scene\":\"" + scene + "\"}}");
+		// Only the types in entries are configured, so a report of any other type has no config
+		// entry; each entry names the scene where the button of its rows leads.
+		ReportUIManager.msgDic = JSON.ParseJSON("{" + string.Join(",", entries) + "}");
 		var manager = ReportUIManager.singleTon;
 		// The camera is hidden first so the later assert proves that opening the list turns it on.
 		manager.myCam.gameObject.SetActive(false);
@@ -36,12 +36,24 @@
 		return manager;
 	}
 
-	static string Report(string date, string type, string name)
+	/// <summary>One config entry: a report type and the scene its button leads to.</summary>
+	static string Entry(string type, string scene)
+	{
+		return "\"" + type + "\":{\"title\":\"T\",\"text\":\"Msg_Frd\",\"button\":\"B\",\"scene\":\"" + scene + "\"}";
+	}
+
+	/// <summary>A server reply whose "sys" list holds the given reports in this order.</summary>
+	static string Sys(params string[] reports)
+	{
+		return "{\"sys\":[" + string.Join(",", reports) + "]}";
+	}
+
+	static string Report(string date, string type, string name, string other = "u9")
 	{
 		// For example, Report(d, "frd_add", "Tom") yields
-		// [d,"frd_add",{"uname":["Tom"],"uid":["u1","u9"]}]; the revenge test expects u9, the
-		// second uid, to be the opponent.
-		return "[\"" + date + "\",\"" + type + "\",{\"uname\":[\"" + name + "\"],\"uid\":[\"u1\",\"u9\"]}]";
+		// [d,"frd_add",{"uname":["Tom"],"uid":["u1","u9"]}]; the revenge tests expect the second
+		// uid, u9 unless another is given, to be the opponent.
+		return "[\"" + date + "\",\"" + type + "\",{\"uname\":[\"" + name + "\"],\"uid\":[\"u1\",\"" + other + "\"]}]";
 	}
 
 	[Fact]
@@ -49,7 +61,7 @@
 	{
 		using (var run = new GameRun())
 		{
-			var manager = OpenReports(run, "{\"sys\":[" + Report("2014-05-02-09-00-00", "frd_add", "Tom") + "],\"war\":[]}", "FriendsManager");
+			var manager = OpenReports(run, "{\"sys\":[" + Report("2014-05-02-09-00-00", "frd_add", "Tom") + "],\"war\":[]}", Entry("frd_add", "FriendsManager"));
 			var row = manager.reportRoot.GetChild(0).GetComponent<ReportUIItem>();
 			Assert.Equal(1, manager.reportRoot.childCount);
 			Assert.Equal("99999", row.name);
@@ -77,8 +89,10 @@
 		using (var run = new GameRun())
 		{
 			// Three rows: 23:00 the previous day, an unconfigured type nope, and 29 April.
-			var manager = OpenReports(run, "{\"sys\":[" + Report("2014-05-01-23-00-00", "frd_add", "Ann") + "," + Report("2014-05-01-22-00-00", "nope", "X") + ","
-				+ Report("2014-04-29-08-00-00", "frd_add", "Bo") + "]}", "Level-Key");
+			var manager = OpenReports(run, Sys(
+				Report("2014-05-01-23-00-00", "frd_add", "Ann"),
+				Report("2014-05-01-22-00-00", "nope", "X"),
+				Report("2014-04-29-08-00-00", "frd_add", "Bo")), Entry("frd_add", "Level-Key"));
 			var rows = manager.reportRoot.GetComponentsInChildren<ReportUIItem>();
 			// The nope row is dropped, yet the names 99999 and 99997 show that rows are numbered
 			// by their place in the server list, counting down.
@@ -96,12 +110,34 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(0, "FriendsManager")]
+	[InlineData(1, "Level")]
+	public void EachRowLeadsWhereItsOwnTypeSays(int index, string level)
+	{
+		using (var run = new GameRun())
+		{
+			// Two configured types share the list, so a row that used the other type's entry would
+			// load the wrong scene.
+			var manager = OpenReports(run, Sys(
+				Report("2014-05-02-09-00-00", "frd_add", "Tom"),
+				Report("2014-05-02-08-00-00", "visit", "Ann")),
+				Entry("frd_add", "FriendsManager"), Entry("visit", "Level-Key"));
+			var rows = manager.reportRoot.GetComponentsInChildren<ReportUIItem>();
+			Assert.Equal(new[] { "99999", "99998" }, rows.Select(r => r.name));
+
+			rows[index].SendMessage("GoGet");
+			Engine.RunUntil(() => Application.loadedLevelName == level, 100);
+			Assert.Equal(level, Application.loadedLevelName);
+		}
+	}
+
 	[Fact]
 	public void RevengeNeedsBattleEnergyThenFightsTheReportedPlayer()
 	{
 		using (var run = new GameRun())
 		{
-			var manager = OpenReports(run, "{\"sys\":[" + Report("2014-05-02-09-00-00", "frd_add", "Tom") + "]}", "FuckSlaveholder");
+			var manager = OpenReports(run, Sys(Report("2014-05-02-09-00-00", "frd_add", "Tom")), Entry("frd_add", "FuckSlaveholder"));
 			var row = manager.reportRoot.GetChild(0).GetComponent<ReportUIItem>();
 			// With battle energy 1 the fight is refused: a popup lists BP1 and BP2 after the
 			// localized text, and no equipment request is sent.
@@ -124,4 +160,25 @@
 			Assert.Equal("0{n}1", GlobalOption.selectedFriend.battleFormation);
 		}
 	}
+
+	[Theory]
+	[InlineData(0, "u7")]
+	[InlineData(1, "u8")]
+	public void RevengeFightsTheOpponentOfTheTappedRow(int index, string opponent)
+	{
+		using (var run = new GameRun())
+		{
+			// Both rows lead to the same fight and differ only in the other party's uid.
+			var manager = OpenReports(run, Sys(
+				Report("2014-05-02-09-00-00", "frd_add", "Tom", "u7"),
+				Report("2014-05-02-08-00-00", "frd_add", "Ann", "u8")), Entry("frd_add", "FuckSlaveholder"));
+			PlayerData.singleTon.playerBattleEnergy = 10;
+			run.server.Reply("friend/equip/", "{\"tanks\":{},\"formation\":\"0{n}1\"}");
+			manager.reportRoot.GetComponentsInChildren<ReportUIItem>()[index].SendMessage("GoGet");
+			Engine.RunUntil(() => Application.loadedLevelName == "MainGame", 100);
+			Assert.Equal(opponent, run.server.Last("friend/equip/").form["fid"]);
+			Assert.Equal("u1", GlobalOption.setup1);
+			Assert.Equal(opponent, GlobalOption.setup2);
+		}
+	}
 }
